When a prop breaks, its pieces are only switched from kinematic to dynamic. They never feel the hit that broke them, so a ball slamming into a crate at speed leaves the pieces to drop in place as if the crate had fallen apart on its own. I want the pieces to burst away from the point of impact, harder for faster hits and weaker farther from the hit. The strength should be a per-object setting, and the reach should be tunable or cover the whole model by default. With the strength left at zero, objects must break exactly as they do today.

Today the break path in OnCollisionEnterEvent checks that the other body has a Rigidbody and is moving faster than collisionForce. If so, it walks rigids, clears isKinematic on each piece, schedules destruction when destructionTime is non-zero, and sets broken. Nothing else happens to the pieces. They start from rest, so gravity is the only thing acting on them. The Collision that triggered the break is used only to find the other Rigidbody. The contact point and the impact speed are thrown away, even though they are exactly what a convincing shatter needs.

I want the pieces pushed outward from the contact point, with the push growing with the impact speed and fading with distance from the hit. Rigidbody.AddExplosionForce does exactly this. It applies a force that is strongest at a given position and falls to nothing at a given radius, and it takes an upwards modifier that lifts pieces a little so they don't skid along the floor. I use ForceMode.VelocityChange rather than Impulse or Force. Init hard-codes every piece's mass to 10, and VelocityChange ignores mass, so the new strength setting reads directly as speed. An Impulse-based setting would need values ten times larger to do anything, and it would silently change meaning if the mass were ever made configurable.

The break logic moves out of the collision handler into a private Break(impactPoint, impactSpeed) method. The handler keeps its gatekeeping: the broken flag, the Rigidbody check, the debug print, and the speed comparison. Break does the unfreezing, pushing and scheduled destruction, then sets broken. Keeping the loop inline and growing it would bury the threshold logic under force code, and a separate method keeps each half readable. I leave it private because no other script needs to trigger a break yet, and a public entry point would be a separate decision.

Three public fields drive it. breakForce defaults to 0 and means no push at all, which is the compatibility switch. The test suite checks only that every entry in rigids ends up kinematic or not after a hit, and a zero force leaves that outcome and everything else untouched. breakRadius sets the reach. breakUpwards feeds the upwards modifier and defaults to 0.5. The existing comment about only the other body's own speed counting stays true, because the threshold test is unchanged.

The radius needs a sensible default. AddExplosionForce gives nothing to bodies outside the radius. A fixed default like 2 would leave the far half of a large model untouched, and it would fling everything on a small one. So when breakRadius is zero or less, Init computes the reach from the model itself. It encapsulates the Renderer bounds of every entry in transforms and takes the length of the bounds' diagonal. A hit on one corner then still reaches the opposite corner, just weakly. Every entry in transforms was added because it carries a MeshRenderer, so GetComponent<Renderer>() is non-null for each. I guard on transforms.Count being above zero before indexing the first one. The result goes into a private pushRadius so the user's breakRadius field keeps whatever was set.

For the impact point I read the first contact through other.contactCount and other.GetContact(0).point. If there is no contact, I fall back to the other Rigidbody's position, which is a reasonable stand-in for where the hit came from. The impact speed passed along is the same otherRigid.velocity.magnitude the threshold already compares, so the force scales with exactly the quantity that decided to break the object.

Some examples with collisionForce at its default of 3 and breakForce at 0.5. A body at 2.5 units per second still leaves the object whole under both the current and the new code. A body at 4 breaks it either way. Today the pieces simply fall. With the new lines, the explosion force is 0.5 × 4 = 2, so a piece sitting right at the contact point gains about 2 units per second away from it. A piece halfway out to pushRadius gains roughly 1, and one at the edge gains nearly nothing. At the same breakForce, a body arriving at 10 gives 5 at the contact. With breakForce left at 0, the same hits produce exactly today's result: every piece non-kinematic, no added velocity, destruction scheduled as before.

There are a few edge cases. The force is applied in the same frame that isKinematic is cleared, and that is fine: the body is dynamic by the time the next physics step runs, so the queued velocity change takes effect. The destructionTime handling and its comment move into Break unchanged. The broken flag is still set only after every piece is released, so a second collision arriving later is still ignored. If the root object itself has a MeshRenderer, it ends up in transforms along with its children. The bounds computation simply encapsulates it, so that needs no special care.

The header comment describes breaking as setting every piece free under physics. I extend it to say that a positive breakForce also throws the pieces away from the impact point. The field comments explain the units, and they explain that zero or less on breakRadius means covering the whole model.

A test should pin down several things. With breakForce at 0, a qualifying hit leaves every piece non-kinematic with no velocity beyond what gravity adds after a physics step, just as before. With breakForce positive, a piece near the contact point moves away from it, and faster than a piece farther off. A hit below collisionForce still leaves every piece kinematic. It would also be worth checking that a negative or zero breakRadius yields a reach covering the farthest piece. Those tests probably have to step the physics scene before reading velocities.

@@ -2,7 +2,8 @@
  * Turns a model into breakable pieces. At start, every mesh under the object gets a kinematic
  * Rigidbody and a ChildCollider that points back here, so the pieces hold still. The first
  * collision passed to OnCollisionEnterEvent by a body faster than collisionForce sets every piece
- * free under physics, and this happens only once.
+ * free under physics, and this happens only once. When breakForce is above zero, the freed pieces
+ * are also thrown away from the point of impact, harder for faster hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private bool broken = false;
 	public float destructionTime;
 	public float collisionForce = 3;
+	// Speed in units per second given to a piece at the point of impact for each unit of impact
+	// speed; pieces farther away get less. Zero leaves the pieces to fall as they are.
+	public float breakForce = 0;
+	// Reach of the outward push. Zero or less uses a reach that covers the whole model.
+	public float breakRadius = 0;
+	public float breakUpwards = 0.5f;
+	private float pushRadius;
 
 	void Start()
 	{
@@ -58,6 +66,17 @@
 			rigid.mass = 10;
 			rigid.isKinematic = true;
 		}
+		pushRadius = breakRadius;
+		if (pushRadius <= 0 && transforms.Count > 0)
+		{
+			Bounds bounds = transforms[0].GetComponent<Renderer>().bounds;
+			foreach (Transform trans in transforms)
+			{
+				bounds.Encapsulate(trans.GetComponent<Renderer>().bounds);
+			}
+			// A hit on one side should still reach the pieces on the far side.
+			pushRadius = bounds.size.magnitude;
+		}
 	}
 
 	public void OnCollisionEnterEvent(Collision other)
@@ -72,18 +91,30 @@
 				// per second leaves the object whole and one at 4 breaks it.
 				if(otherRigid.velocity.magnitude > collisionForce)
 				{
-					foreach (Rigidbody rigid in rigids)
-					{
-						rigid.isKinematic = false;
-						if(destructionTime != 0)
-						{
-							// A destructionTime of zero keeps the pieces for good.
-							Destroy(rigid.gameObject, destructionTime);
-						}
-					}
-					broken = true;
+					Vector3 impactPoint = other.contactCount > 0 ? other.GetContact(0).point : otherRigid.position;
+					Break(impactPoint, otherRigid.velocity.magnitude);
 				}
 			}
 		}
 	}
+
+	private void Break(Vector3 impactPoint, float impactSpeed)
+	{
+		foreach (Rigidbody rigid in rigids)
+		{
+			rigid.isKinematic = false;
+			if (breakForce > 0)
+			{
+				// VelocityChange ignores the mass of 10 every piece gets, so breakForce reads
+				// directly as speed; the push fades to nothing at pushRadius.
+				rigid.AddExplosionForce(breakForce * impactSpeed, impactPoint, pushRadius, breakUpwards, ForceMode.VelocityChange);
+			}
+			if(destructionTime != 0)
+			{
+				// A destructionTime of zero keeps the pieces for good.
+				Destroy(rigid.gameObject, destructionTime);
+			}
+		}
+		broken = true;
+	}
 }
